The refresh button's icon and tooltip can contradict each other. With manual calculation on, the icon warns about a CSV file, a file still loading or no file at all, while the tooltip says something else or nothing. A file flagged for refresh can also end up with no tooltip.

Make both describe the same situation. The icon should warn only where the tooltip asks for a refresh or reports manual calculation. A warning should always carry text, even for an unrecognised reason. A flagged file that cannot be refreshed should get the ordinary tooltip. Handlers that decide for themselves whether a refresh is due should steer both.

The icon and the tooltip answer the same question for the user, but the present code answers it twice. GetBitmap asks only ShouldRefresh. GetToolTip goes through its own sequence: no path, CSV file, loading, manual calculation, then the refresh flag. Nothing ties the two together, so they can disagree when the file is not an ordinary, fully loaded workbook or its refresh reason is not one of the recognised ones.

The first gap is in GetBitmap. ShouldRefresh counts manual calculation mode as needing a refresh without looking at the file at all, as its own comment says. GetBitmap takes that answer at face value and picks the warning icon for anyone who passes IsVisibleByRole. The tooltip, meanwhile, tests the path, the CSV case and loading before it gets to calculation mode, so it reports something quite different.

A concrete case is a file called report.csv, open in manual calculation mode, for a user for whom IsVisibleByRole is true. Under the present lines ShouldRefresh is true, so GetBitmap returns Refresherror_48x48, while GetToolTip stops at the CSV check and returns the CSVFileNotSupportedTooltip text. The icon urges a refresh that the tooltip says is not supported. With a shared answer the file counts as unsupported, the icon is Refresh_48x48 and the tooltip is unchanged.

The second gap is in the tooltip. It branches on DoesFileNeedRefresh alone, whereas ShouldRefresh also wants a non-null File with a valid document version. Inside that branch it calls GetRefreshString, which goes through GetRefreshReason and so back to ShouldRefresh. When the stricter check says no, the reason is probably null, and the comment on GetRefreshString states that a null reason gives null, which then becomes the tooltip text.

Take a flagged workbook in automatic mode, with a path, not a CSV file and not loading, whose IsValidDocumentVersion is false. Today the icon is the plain one, since ShouldRefresh is false, but the tooltip enters the flagged branch and comes back null. Under the new lines the same workbook is idle, because ShouldRefresh is the test for both. The icon stays Refresh_48x48 for a user who passes the role check, and the tooltip carries on to the widget lookup that already serves files needing nothing.

The third gap is an unlisted reason. There ShouldRefresh can be true, so the warning icon is shown, yet GetRefreshString still returns null. A warning with no explanation is the worst combination for the user. I fall back to the TemplateRefreshNeed text, which GetToolTip can look up the same way as its other messages. Inventing a new resource key is no use here, since the text behind it would have to be added elsewhere.

I put that fallback in GetToolTip and not in GetRefreshString. The latter is protected, so a subclass may call it and rely on null to mean that there is no specific message. Keeping its result as it is costs nothing, because the tooltip is where the empty text does harm. Only the comment has to change, since null no longer ends up as the tooltip.

The cure for the divergence itself is a single classification that both methods read. GetRefreshState returns one value of a small protected enum: no file, unsupported file, loading, manual calculation, refresh pending or idle. I keep the order the tooltip uses now, with the path tested before IsCsvFile receives it. The alternative is to copy the path, CSV and loading checks into GetBitmap, which would fix today's symptoms but leave two sequences to drift apart again.

Moving those checks into ShouldRefresh is also tempting, and I decide against it. It is public and virtual, GetRefreshReason depends on it, and subclasses or other code may ask it directly. Its answer in manual mode would change for them even though the trouble is only in how the button presents itself. It stays a plain yes or no about a refresh, and the new method puts it in context.

Inside GetRefreshState I call ShouldRefresh before asking about calculation mode. With the standard ShouldRefresh this gives what the tooltip expects: manual mode makes it true, and the mode check then selects the manual state, so ExcelCalculationsManual still appears ahead of any pending reason. For a subclass with its own ShouldRefresh the order matters. If it says no in manual mode, its icon is plain already, and now its tooltip stops insisting on manual calculation too. If it says yes for an unflagged file in automatic mode, the tooltip explains the warning.

GetBitmap becomes simpler. It starts from the idle state, tries to replace it with the real one, and chooses the bitmap afterwards. If the check throws, the state stays idle and the ordinary icon comes out, which is where the present code lands after its catch. Users who fail IsVisibleByRole get Refresh_connect_48x48 whatever the state, exactly as both present paths give them, so only the other pair of icons depends on the state.

In GetToolTip a switch over the state replaces the chain of conditions. Idle needs no case: control leaves the switch and reaches the widget lookup, as an unflagged file does today. Everything stays inside the existing try, so a failure while classifying is still caught in the same place as before. Some controller questions are asked more than once per call, because the reason lookup consults ShouldRefresh again, but the present flagged branch already does that.

RefreshFunctionsData, RefreshTable and RefreshTables override GetBitmap, so the icon change mainly concerns Refresh, which overrides IsVisible to be always true. All four inherit from this class, and any of them that leaves GetToolTip alone gets the corrected text. No existing signature changes, so they should compile as they are. Whether one of them overrides ShouldRefresh still has to be checked, since its tooltip would now follow that answer.

Tests should pin the pairs, not the halves. In manual mode, a null path, a CSV path and a loading file should each give the plain icon with their present tooltips, and an ordinary workbook should give the warning icon with the manual text. In automatic mode, a flagged valid file should give the warning and its reason text, an unlisted reason should give the TemplateRefreshNeed text, and a flagged file with an invalid document version should give the plain icon and a tooltip that is not null. One subclass that overrides ShouldRefresh should show both outputs following it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the shared icon, tooltip, enabled and visibility logic for refresh menu handlers,
- * leaving the refresh action itself to subclasses. The icon and the tooltip both ask the workspace
- * controller about calculation mode and whether the file needs a refresh. GetRefreshString calls
- * GetRefreshReason, which calls ShouldRefresh, so a subclass that overrides ShouldRefresh changes
- * the icon and the reason text together.
+ * leaving the refresh action itself to subclasses. The icon and the tooltip both follow
+ * GetRefreshState, so they always describe the same situation. GetRefreshState and GetRefreshReason
+ * both call ShouldRefresh, so a subclass that overrides ShouldRefresh changes the icon and the
+ * tooltip together.
  */
 using AddinInterfaces.Interfaces;
 using AddinMenu.MenuHandlers;
@@ -20,21 +20,29 @@
     public abstract class RefreshBase : MenuHandlerBase
     {
         /// <summary>
-        /// If the refresh check throws, the exception is logged and the method drops to the
-        /// fallback choice below, so a bitmap is still returned.
+        /// The situations that the icon and the tooltip can describe, in order of priority.
+        /// </summary>
+        protected enum RefreshState
+        {
+            NoFile,
+            UnsupportedFile,
+            Loading,
+            ManualCalculation,
+            RefreshPending,
+            Idle
+        }
+
+        /// <summary>
+        /// Warns only in the manual calculation and pending refresh states. If the state check
+        /// throws, the exception is logged and the file counts as idle, so a bitmap is still
+        /// returned.
         /// </summary>
         public override Bitmap GetBitmap(ICallContext context)
         {
+            RefreshState state = RefreshState.Idle;
             try
             {
-                if (ShouldRefresh(context))
-                {
-                    if (IsVisibleByRole())
-                    {
-                        return Properties.Resources.Refresherror_48x48;
-                    }
-                    return Properties.Resources.Refresh_connect_48x48;
-                }
+                state = GetRefreshState(context);
             }
             catch (Exception e)
             {
@@ -43,11 +51,16 @@
 
             if (IsVisibleByRole())
             {
-                return Properties.Resources.Refresh_48x48;
+                bool isRefreshDue = state == RefreshState.ManualCalculation || state == RefreshState.RefreshPending;
+                return isRefreshDue ? Properties.Resources.Refresherror_48x48 : Properties.Resources.Refresh_48x48;
             }
             return Properties.Resources.Refresh_connect_48x48;
         }
 
+        /// <summary>
+        /// Tells whether a refresh is due. GetRefreshState asks this only for a file that has a
+        /// path, is not a CSV file and is not loading.
+        /// </summary>
         public virtual bool ShouldRefresh(ICallContext context)
         {
             // Manual calculation mode counts as needing a refresh without looking at the file at
@@ -61,6 +74,33 @@
             return Ctrl.WP.DoesFileNeedRefresh(context) && context.File != null && context.File.IsValidDocumentVersion();
         }
 
+        /// <summary>
+        /// Works out the one state that both the icon and the tooltip describe; the first match
+        /// decides.
+        /// </summary>
+        protected RefreshState GetRefreshState(ICallContext context)
+        {
+            if (context.FilePath is null)
+            {
+                return RefreshState.NoFile;
+            }
+            if (ExcelUtils.IsCsvFile(context.FilePath))
+            {
+                return RefreshState.UnsupportedFile;
+            }
+            if (Ctrl.WP.IsFileLoading(context))
+            {
+                return RefreshState.Loading;
+            }
+            // ShouldRefresh comes before the calculation mode, so that a subclass overriding it
+            // has the last word in manual mode too.
+            if (!ShouldRefresh(context))
+            {
+                return RefreshState.Idle;
+            }
+            return Ctrl.WP.IsAutoCalculateMode(context) ? RefreshState.RefreshPending : RefreshState.ManualCalculation;
+        }
+
         public virtual string GetRefreshReason(ICallContext context)
         {
             if (!ShouldRefresh(context))
@@ -72,7 +112,7 @@
 
         /// <summary>
         /// Maps the reason string to a localized message; a null reason or any unlisted reason
-        /// gives null, which then becomes the tooltip text.
+        /// gives null, and the tooltip then falls back to the RefreshTables message.
         /// </summary>
         protected string GetRefreshString(ICallContext context)
         {
@@ -88,36 +128,25 @@
         }
 
         /// <summary>
-        /// Checks run in priority order: no path, CSV file, loading, manual calculation, pending
-        /// refresh, then last-refresh time; the first match decides the text.
+        /// The text follows GetRefreshState, as the icon does; an idle file shows its last-refresh
+        /// time when there is one.
         /// </summary>
         public override string GetToolTip(ICallContext context)
         {
             try
             {
-                if (context.FilePath is null)
+                switch (GetRefreshState(context))
                 {
-                    return "";
-                }
-
-                if (ExcelUtils.IsCsvFile(context.FilePath))
-                {
-                    return Ctrl.RM.GetString("CSVFileNotSupportedTooltip");
-                }
-
-                if (Ctrl.WP.IsFileLoading(context))
-                {
-                    return Ctrl.RM.GetString("RefreshTooltipLoading");
-                }
-
-                if (!Ctrl.WP.IsAutoCalculateMode(context))
-                {
-                    return Ctrl.RM.GetString("ExcelCalculationsManual");
-                }
-
-                if (Ctrl.WP.DoesFileNeedRefresh(context))
-                {
-                    return GetRefreshString(context);
+                    case RefreshState.NoFile:
+                        return "";
+                    case RefreshState.UnsupportedFile:
+                        return Ctrl.RM.GetString("CSVFileNotSupportedTooltip");
+                    case RefreshState.Loading:
+                        return Ctrl.RM.GetString("RefreshTooltipLoading");
+                    case RefreshState.ManualCalculation:
+                        return Ctrl.RM.GetString("ExcelCalculationsManual");
+                    case RefreshState.RefreshPending:
+                        return GetRefreshString(context) ?? Ctrl.RM.GetString("TemplateRefreshNeed");
                 }
 
                 IEnumerable<KeyValuePair<string, Widget>> widgetCacheKeyToWidget = Ctrl.WP.Widgets.For(context).GetWidgetsByFileName(context.RunningApp.File);
